When a requested page number is past the end of the training list, the administrator lands on page 1. This also happens after deleting every row on the last page. Show the last existing page instead, so they keep their place near the end.

The page number is accepted only when it is numeric, at least 1 and no greater than PageCount. Everything else leaves intPageNo at its initial 1, so a number that is merely too large is treated like garbage input. The comment on the delete handler describes the awkward result: if the current page disappears with its rows, the redirect's PageNo falls back to page 1. Someone clearing records from the end of a long list is thrown back to the start each time a page empties.

Take 31 rows at 15 per page, which is three pages. Deleting the only row on page 3 leaves 30 rows and two pages, and the page is then requested with PageNo=3. Today 3 <= 2 is false and page 1 appears; with the new rule intPageNo becomes 3, exceeds PageCount and is brought down to 2. With 40 rows, PageNo=5 gives page 1 today and page 3 afterwards, while PageNo=2 gives page 2 both ways.

I could work out a surviving page in the delete handler, but it would need the row count after the deletions, and a stale link or a number typed into the page box would still jump to page 1. Train_List_Read already has the fresh PageCount, so limiting the number there covers all of these. Zero, negative and non-numeric values should keep going to page 1, because they say nothing about wanting the end of the list.

An empty list needs care: if PageCount comes back as 0, using it directly would make CurrentPageIndex negative, so the limit itself must never go below 1. The comments on the page box and delete handlers both promise page 1 for a missing page and have to be corrected. A test should pin PageNo at 0, at PageCount, at PageCount plus one, a non-numeric value, and any positive number against an empty list.

@@ -111,16 +111,22 @@
 			objPds.DataSource       = Dv;
 			objPds.AllowPaging      = true;
 			objPds.PageSize         = 15;
-			// PageNo is kept only if it is numeric and between 1 and PageCount; otherwise page 1
-			// is shown. For example, 40 rows give three pages, so PageNo=5 falls back to 1.
+			// PageNo is kept if it is numeric and between 1 and PageCount. A number past the end
+			// shows the last page, and anything else shows page 1. For example, 40 rows give
+			// three pages, so PageNo=5 shows page 3 and PageNo=0 shows page 1.
 			int intPageNo=1;
 			string strPageNo;
 			if (Request.Params["PageNo"] != null)
 			{
 				strPageNo = Pub.ReplaceString(Request.Params["PageNo"].ToString());
-				if (Pub.IsNumeric(strPageNo) && Convert.ToInt32(strPageNo) >= 1 && Convert.ToInt32(strPageNo) <= objPds.PageCount )
+				if (Pub.IsNumeric(strPageNo) && Convert.ToInt32(strPageNo) >= 1)
 				{
 					intPageNo= Convert.ToInt32(strPageNo);
+					// The limit never drops below 1, so an empty list still uses page 1.
+					if (intPageNo > objPds.PageCount)
+					{
+						intPageNo = Math.Max(objPds.PageCount, 1);
+					}
 				}
 			}
 			// CurrentPageIndex is zero-based, while page numbers in URLs and labels start at 1.
@@ -197,8 +203,8 @@
         }
          
 		/// <summary>
-		/// The typed value is sent as PageNo, so out-of-range or non-numeric input is later reset
-		/// to page 1 by Train_List_Read.
+		/// The typed value is sent as PageNo. Train_List_Read later turns a number past the end
+		/// into the last page, and resets non-numeric input or a number below 1 to page 1.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
@@ -326,7 +332,7 @@
 
 		/// <summary>
 		/// Each checked record is deleted one at a time. If the current page no longer exists after
-		/// the deletions, the redirect's PageNo falls back to page 1 in Train_List_Read.
+		/// the deletions, Train_List_Read shows the new last page for the redirect's PageNo.
 		/// </summary>
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
